When the user taps next on the last unit, the evaluation goes straight to the result page even if some units were never scored. Each unscored unit is counted as 0, so the total comes out lower than it should, and nothing tells the user. Showing the result should require a score for all five units. If one is missing, the user should be taken back to the first unscored unit. The view model should also report that this happened, so the page can explain why the result was not shown.

The evaluation has one step per unit, and the five unit steps live in the view model as separate `EvalEtapeViewModel` properties. The last one, `Tete`, is built with `AfficherResultat` as its next action. That method builds a query string with every score written as `Score ?? 0`. A comment above it states the consequence plainly: unanswered units are sent as 0. The result page therefore cannot tell an unanswered unit from one deliberately scored 0. The total it displays is simply lower than the real grimace score, and the user has no idea a unit was skipped. For a pain scale, a silently low total is the worst way this can go wrong.

The cause is that nothing between the last step and navigation checks completeness. The view model already knows every unit's `Score`, and `Nouvelle` already builds a list of the five units to reset them. So the check belongs here. It should not be pushed onto the result view model, which only receives integers and no longer knows which ones were real answers.

I want `AfficherResultat` to look for the first unit whose `Score` is null before it navigates. If it finds one, it moves to that unit's step with `AllerA` and stops there. Only when all five are answered does it go to the result page. Sending the user to the first gap keeps the flow predictable. With two gaps, the user fills the first, steps forward through the rest, taps next on `Tete` again, and lands on the second gap. I considered disabling the next button on `Tete` until everything is answered. That would need the command to observe score changes on five other objects. It would also leave the user staring at a dead button without knowing which unit is missing. Jumping to the gap answers both problems at once.

To locate the gap I need the units in step order. I'll keep them in a readonly array `_unites`, assigned in the constructor right after the six step view models are created. Unit i then sits at step i + 1, matching the `Titres` table and the `Eval*Visible` flags. `Array.FindIndex` with a null-score predicate gives the index, and `AllerA(index + 1)` shows it. `Nouvelle` can reuse the same array instead of building its own, so the list of units exists in one place. The introduction stays out of that array because it has no score, which the existing comment in `Nouvelle` already says.

A silent jump back would be confusing, so the view model exposes a public `EvalIncomplete` flag. It is true right after the user was sent back for a missing score. It has a private setter that raises `OnPropertyChanged(nameof(EvalIncomplete))` only when the value actually changes, using the same explicit `nameof` style as the visibility flags. The page will probably need a label bound to it. That binding is page work, and the flag is harmless until then.

The tricky part is when the flag clears. I clear it inside `AllerA`, because any navigation means the warning has done its job. That also covers `Nouvelle`, which ends with `AllerA(0)`, so a fresh evaluation never starts with a stale warning. The consequence is ordering inside `AfficherResultat`: it must call `AllerA` first and set `EvalIncomplete = true` after, otherwise the flag is cleared immediately. When everything is answered, the flag is already false, because the user could only reach `Tete` through `AllerA`.

Once all scores are guaranteed non-null, `?? 0` in the query string is dead code, and the comment describing it becomes false. I'll interpolate `Score` directly and rewrite the comment to say every unit is answered at that point. For a non-null value the text is identical, so the keys and values that `EvalResultViewModel`'s query properties receive are unchanged. The public members other code relies on stay the same: `Nouvelle`, the six step properties and the visibility flags. The cast and call from the confirm view model keep working, and the constructor signature the page uses does not move.

Take scores Oreille 1, Orbital unanswered, Museliere 2, Moustache 0, Tete 1. Today, next on `Tete` navigates with `Orbital=0`, and the page shows a total of 4 as if complete. With the new lines, `FindIndex` returns 1 and `AllerA(2)` runs. `EvalOrbitalVisible` becomes true, `Title` becomes `UniteOrbital.Title`, `EvalIncomplete` becomes true, and no navigation happens. With 1, 2, 2, 0, 1, both versions produce the same query string with `Orbital=2`.

A test should pin several things down. First, a missing score on any single unit stops navigation and lands on that unit's step. Second, with several gaps the lowest step wins. Third, `EvalIncomplete` is raised after the jump and cleared by the next `AllerA`, including through `Nouvelle`. Finally, a unit deliberately scored 0 counts as answered, because the check is on null, not on the value. That last case guards the distinction this whole change is about.

@@ -23,6 +23,13 @@
 
     private int _etape;
 
+    /// <summary>
+    /// The five units in step order, so unit i is shown at step i + 1.
+    /// </summary>
+    private readonly EvalEtapeViewModel[] _unites;
+
+    private bool _evalIncomplete;
+
     public EvalViewModel(INavigation navigation)
     {
         // Each step gets a back action and a next action. Back on the introduction does nothing,
@@ -33,6 +40,7 @@
         Museliere = new EvalEtapeViewModel(() => AllerA(2), () => AllerA(4));
         Moustache = new EvalEtapeViewModel(() => AllerA(3), () => AllerA(5));
         Tete = new EvalEtapeViewModel(() => AllerA(4), AfficherResultat);
+        _unites = new[] { Oreille, Orbital, Museliere, Moustache, Tete };
         // Starts on the introduction, which also sets Title.
         AllerA(0);
     }
@@ -52,12 +60,30 @@
     public bool EvalTeteVisible => _etape == 5;
 
     /// <summary>
+    /// Vrai quand le résultat a été demandé alors qu'une unité n'avait pas de score ; l'utilisateur
+    /// est alors ramené sur la première unité sans score
+    /// </summary>
+    public bool EvalIncomplete
+    {
+        get => _evalIncomplete;
+        private set
+        {
+            if (_evalIncomplete == value)
+            {
+                return;
+            }
+            _evalIncomplete = value;
+            OnPropertyChanged(nameof(EvalIncomplete));
+        }
+    }
+
+    /// <summary>
     /// Recommence une évaluation, sans aucun score choisi
     /// </summary>
     public void Nouvelle()
     {
-        // The introduction has no score, so it is not reset.
-        foreach (var etape in new[] { Oreille, Orbital, Museliere, Moustache, Tete })
+        // The introduction has no score, so it is not reset. AllerA also clears EvalIncomplete.
+        foreach (var etape in _unites)
         {
             etape.Score = null;
         }
@@ -68,6 +94,8 @@
     {
         _etape = etape;
         Title = Titres[etape];
+        // A warning about an unanswered unit only concerns the step it was raised on.
+        EvalIncomplete = false;
         // All six flags are raised because the step just left and the step entered can be any of
         // them.
         OnPropertyChanged(nameof(EvalIntroVisible));
@@ -80,8 +108,17 @@
 
     private async void AfficherResultat()
     {
-        // Unanswered units are sent as 0. The keys match EvalResultViewModel's QueryProperty
-        // names.
-        await Shell.Current.GoToAsync($"{nameof(Views.EvalResultPage)}?{nameof(EvalResultViewModel.Oreille)}={Oreille.Score ?? 0}&{nameof(EvalResultViewModel.Orbital)}={Orbital.Score ?? 0}&{nameof(EvalResultViewModel.Museliere)}={Museliere.Score ?? 0}&{nameof(EvalResultViewModel.Moustache)}={Moustache.Score ?? 0}&{nameof(EvalResultViewModel.Tete)}={Tete.Score ?? 0}");
+        // A missing score would be counted as 0 and silently lower the total, so the user is
+        // taken back to the first unit left unanswered instead of seeing the result.
+        var manquante = Array.FindIndex(_unites, unite => unite.Score is null);
+        if (manquante >= 0)
+        {
+            // AllerA clears the flag, so it is raised after the move.
+            AllerA(manquante + 1);
+            EvalIncomplete = true;
+            return;
+        }
+        // Every unit is answered here. The keys match EvalResultViewModel's QueryProperty names.
+        await Shell.Current.GoToAsync($"{nameof(Views.EvalResultPage)}?{nameof(EvalResultViewModel.Oreille)}={Oreille.Score}&{nameof(EvalResultViewModel.Orbital)}={Orbital.Score}&{nameof(EvalResultViewModel.Museliere)}={Museliere.Score}&{nameof(EvalResultViewModel.Moustache)}={Moustache.Score}&{nameof(EvalResultViewModel.Tete)}={Tete.Score}");
     }
 }
